On the start screen the "press again to exit" check never expires. A user who presses back once, sees the toast, and then presses back again minutes later closes the app without meaning to. An exit should only happen when the second press comes shortly after the first, about two seconds. A later press should show the toast again and start over.

When this page is the root of the navigation stack, `OnBackButtonPressed` counts presses in `Count`. The first press shows the "Press again to exit" toast and returns true. When `Count` reaches 2, it is set back to 0 and the method returns false, so the platform closes the app. The existing comment says it directly: `Count` is not reset by time, only when the page reappears or on that second press. So the toast promises "again", but nothing ties that second press to the moment of the first. The exit confirmation loses its purpose if the two presses can be far apart.

The fix is to remember when the last counted press happened and to drop a stale count before counting the new press. I will keep a `DateTime` of the last press and a fixed window of two seconds. Inside the root branch I take the current time. If `Count` is already above zero and the gap since the last press is longer than the window, I reset `Count` to 0. Then I record the time and increment as before. Everything after the increment stays as it is: the `Count == 2` check, the reset, returning false, and the toast with return true. I use `DateTime.UtcNow` so that a time zone or daylight saving change cannot stretch or shrink the window. I keep the existing `Count` field instead of switching to a pure timestamp comparison. `ContentPage_Appearing` already resets `Count`, and keeping the counter leaves that path and the current flow working without other changes.

For example, the user presses back at t=0. `Count` becomes 1 and the toast shows, in both old and new code. A second press at t=1s gives a gap under two seconds. `Count` becomes 2, is reset, and the method returns false, so the app exits as before. A second press at t=10s instead: the old code also reaches `Count == 2` and exits. The new code sees a 10-second gap, resets to 0, counts 1, shows the toast again and returns true. A third press within two seconds of that one then exits.

Edge cases: `lastBackPress` starts as its default value, but it is only compared when `Count > 0`, which means a press has already stored a real time. `ContentPage_Appearing` still sets `Count` to 0, so a stale timestamp after navigating back to this page does no harm. The non-root branch that pops the page never touches the counter or the timestamp. The toast text stays the same. The comment on the method has to change, because "not reset by time" will no longer be true.

A test should cover three cases. Two presses inside the window end with false. Two presses farther apart than the window both return true, and the toast shows twice. Reappearing in between still clears the count. The existing tests only check that the screen starts with "page AskLogin", so they are unaffected.

@@ -16,6 +16,10 @@
     public partial class AskLogin : ContentPage
     {
         int Count;
+        // Time of the last counted back press on the root page. A second press only exits the
+        // app when it comes within ExitPressWindow of the first.
+        DateTime lastBackPress;
+        static readonly TimeSpan ExitPressWindow = TimeSpan.FromSeconds(2);
         String isZawGyi = GlobalFunction.isZawGyi;
         public AskLogin()
         {
@@ -84,10 +88,17 @@
         protected override bool OnBackButtonPressed()
         {
             // Only the root page counts presses: the first shows a toast and consumes the press,
-            // and the second returns false so the platform handles it as usual. Count is not reset
-            // by time, only when the page reappears or on that second press.
+            // and a second one within ExitPressWindow returns false so the platform handles it as
+            // usual. A press that comes later than that starts the count again. Count is also reset
+            // when the page reappears or on that second press.
             if (Navigation.NavigationStack.ToList()[0] == this)
             {
+                DateTime now = DateTime.UtcNow;
+                if (Count > 0 && now - lastBackPress > ExitPressWindow)
+                {
+                    Count = 0;
+                }
+                lastBackPress = now;
                 Count++;
                 if (Count == 2)
                 {
